The fake registry answers "does this key exist?" by scanning every stored value, and for each stored value it formats the hive and key into a fresh prefix string before comparing. A negative answer therefore allocates one string per stored value. Tests that seed many values and make many existence checks pay that cost each time. I want existence checks to do the same single scan without the repeated formatting and LINQ overhead. Answers must stay exactly the same, including case-insensitive matching, deeper subkeys, and values seeded straight into the public dictionary.

FakeRegistry keeps everything in one public dictionary, Values, keyed by a storage string made of hive, key, a double backslash and the value name. Get, Set and Delete each build one such string and do a single hashed lookup, which is already as cheap as this layout allows. KeyExists is different. It has to find any stored value whose storage string starts with "hive\key\", so it walks Values.Keys with Any and a lambda that calls StartsWith.

The weakness sits inside that lambda. The prefix is written as an interpolated string in the StartsWith argument, so it is rebuilt for every key the lambda is called on. Each rebuild formats the hive enum and concatenates it with the key and two separators. When the key is absent, Any visits every stored value, so a registry holding n values costs n string allocations and n enum formats for a single false answer. On top of that, Any works through IEnumerable<string>, which boxes the key collection's enumerator and allocates a closure that captures hive and key.

The engine probably asks KeyExists while it evaluates tweak status and applicability across the whole catalog, so in a test that seeds a realistic registry this check is the registry call that grows with both the number of stored values and the number of questions asked. It is the one place in the fake where per-call work depends on how much state a test has put in.

I am not going to replace the scan with a prefix index. Values is public, and the header of this file says tests seed and inspect the fakes' collections directly. An index kept up to date in Set and Delete would go stale as soon as a test wrote or removed an entry in Values itself, and Dictionary gives no way to notice such writes. A lazily rebuilt index keyed on Values.Count would also be wrong when a direct removal and a direct addition leave the count unchanged. A stale existence answer is worse than a slow one, so the scan stays and I make each pass cheaper.

The fix is to build the prefix once at the top of KeyExists, in exactly the same format, and then loop over Values.Keys with foreach, returning true on the first StartsWith hit and false after the loop. Foreach over Dictionary.KeyCollection uses the struct enumerator, so there is no boxing, no closure and no delegate. The per-key work shrinks to a single ordinal, case-insensitive prefix comparison against a string that already exists.

The semantics have to match the old code exactly. The comparison stays StringComparison.OrdinalIgnoreCase, so a key queried in different casing still matches, as the dictionary's own comparer does for Get. The prefix still ends in a backslash, so key "K" still does not match a value stored under "KX", and a value under a deeper subkey such as "H\K\S\\N" still counts as proof that "K" exists. Iteration order does not affect the result, because any match returns true and the old Any also stopped at its first match.

Take a registry with three values stored under other keys and ask about a key that holds nothing. Today Any calls the lambda three times, each call formats "hive\key\" again, and the result is false after three allocations. With the change the prefix is formatted once, the loop compares it with the three stored keys and returns false. The answer is the same and the per-key allocations are gone.

Now ask about key K when the second stored entry is "H\K\\N" under hive H. Today the lambda runs twice, building the prefix twice, and Any returns true. With the change the prefix "H\K\" is built once, the second comparison succeeds and the method returns true. An empty registry still answers false in both versions without building anything per key. The new code builds one prefix even then, which is one string more than the old code built.

Values seeded directly by a test remain visible, because the loop reads the live Values.Keys exactly as Any did. Entries removed directly are gone at once for the same reason. Nothing is cached between calls, so no call can see an older state than the dictionary holds at that moment.

The public surface stays as it is. Values keeps its type and comparer, KeyExists keeps its signature, and Id, Get, Set, Delete, the indexer and SubKeys are left alone, so code that relies on the fake, including tests reading back Registry.Get, compiles and behaves as before. The summary on Id describes the prefix rule KeyExists uses, and that rule is unchanged. I will extend that summary to say the prefix is built once per call and matched against every stored key, so the comment states the cost the next reader should expect.

A test that pins this down should keep the behaviours the old lambda gave. It should seed one value directly under "K", one under "K\S" and one under "KX", then check that KeyExists is true for "K" and for "K\S" and false for an unrelated key. It should ask for "k" in lower case and expect true. It should also check that an empty FakeRegistry answers false, and that removing the only entry straight from Values turns a true answer into false on the next call.

I keep the change to the two places in FakeRegistry that it concerns, the summary and KeyExists. The other fakes scan lists or dictionaries or do single dictionary lookups per call, and none of them rebuilds a string per stored entry the way KeyExists does.

@@ -96,7 +96,8 @@
     /// Builds the storage key as hive, key, a double backslash, then the value name, so hive H, key
     /// K and name N give "H\K\\N". KeyExists matches on the prefix "H\K\", which covers K's own
     /// values and values under deeper subkeys such as "H\K\S\\N". The trailing backslash stops key
-    /// "K" from matching "H\KX\\N".
+    /// "K" from matching "H\KX\\N". KeyExists builds that prefix once per call and then compares it
+    /// against each stored key in turn, stopping at the first match.
     /// </summary>
     private static string Id(RegPath p) => $"{p.Hive}\\{p.Key}\\\\{p.Name}";
     public RegValue? this[Hive hive, string key, string name]
@@ -108,7 +109,15 @@
     public RegValue? Get(RegPath path) => Values.GetValueOrDefault(Id(path));
     public void Set(RegPath path, RegValue value) => Values[Id(path)] = value;
     public void Delete(RegPath path) => Values.Remove(Id(path));
-    public bool KeyExists(Hive hive, string key) => Values.Keys.Any(k => k.StartsWith($"{hive}\\{key}\\", StringComparison.OrdinalIgnoreCase));
+    public bool KeyExists(Hive hive, string key)
+    {
+        // The prefix is formatted once per call rather than once per stored value, and foreach over
+        // the key collection uses its struct enumerator, so the scan itself allocates nothing.
+        var prefix = $"{hive}\\{key}\\";
+        foreach (var stored in Values.Keys)
+            if (stored.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
     /// <summary>
     /// Always empty, whatever values are stored under the key.
     /// </summary>
